Quality settings only take hold when a scene loads: each object reads them once in Start, so a change made in a settings menu does nothing to objects already there. The stored disableNormalMapsData choice never works at all, because normalMaps alone picks the shader and overwrites it.

Let a menu call or broadcast applyQualitySettings to bring a live object up to date, and have objects that were inactive catch up when enabled. A stored 1 should give normal-mapped objects the plain shader, with disableNormalMaps keeping the stored value. Parents should still receive setSkinTexture only from Start.

Two things are wrong here and they belong together. The stored settings are read in Start and nowhere else that I can find a reason for, so an object that is already running keeps whatever it was given at load. And one of the four stored values, disableNormalMapsData, is read into disableNormalMaps and then thrown away before it can influence anything. A settings menu that wants an immediate effect has nothing to call, and even a reload does not make the normal map option work.

The second fault is plain from the branch on normalMaps. When normalMaps is false, disableNormalMaps becomes 0, and when it is true, disableNormalMaps becomes 1. The shader choice then treats 0 as plain and 1 as bumped. So the field ends up meaning the reverse of its name, and the player's stored value is gone by the time the choice is made. The comment above the branch admits as much.

Take an object with normalMaps true, specularColor false, PCshader 0 and a stored disableNormalMapsData of 1. Today the read gives 1, the branch writes 1 again, and 1 selects the bumped side, so the material gets Mobile/Bumped Diffuse. With a stored 0 the read gives 0, the branch turns it into 1, and the result is the same Mobile/Bumped Diffuse. The option makes no difference. Afterwards the stored 1 gives Mobile/Diffuse, while the stored 0 still gives Mobile/Bumped Diffuse.

I want the decision to rest on both inputs without destroying either. A local bumped, true when normalMaps is set and disableNormalMaps is not 1, says exactly that. Testing against 1 matches the way the neighbouring shadow check compares disableReceiveShadows with 1, so any other stored number counts as not disabled. An object with normalMaps false stays on the plain side whatever the stored value is, which is right, since it has no normal map to show.

Simply deleting the overwrite and keeping the comparisons with 0 and 1 would be a trap. The stored default is 0, and 0 currently means plain in those comparisons, so every normal-mapped object would lose its bumps under default settings, and switching the option on would bring them back. The meaning of the comparison has to turn round together with the overwrite going away. With bumped as the condition, the default of 0 leaves normal-mapped objects as they are now.

One visible consequence is the public field disableNormalMaps. After Start it holds 0 or 1 according to normalMaps today; from now on it holds what is stored. For a normal-mapped object under default settings that is 0 instead of 1. Anything that reads the field to find out whether an object is bumped would be misled, though that is probably rare, and it should be checked. A short comment on the field states the new meaning, which also agrees with its name.

For the live part, I make reading and applying one public method, applyQualitySettings, and let Start call it. A menu can call it directly or send it down a hierarchy with BroadcastMessage, which suits a codebase that already passes setSkinTexture around as a message. The method rereads all four values each time, so it carries no assumption about what was there before, and calling it twice in a row gives the same renderer state. The shadow and shader steps become separate methods beneath it, because they are independent and the single long body is hard to follow.

The obvious alternative is to poll PlayerPrefs every frame so that no one has to call anything. I reject that: it means four lookups per object per frame for something that changes a few times per session. An explicit call costs nothing when nobody touches the menu. The menu itself still has to make the call, and that work lies outside this class.

BroadcastMessage does not reach inactive objects, so an object that is switched off while the player changes a setting would come back with stale values. OnEnable covers this. The first OnEnable comes before Start, and at that point there is nothing to catch up with, so a private settingsApplied flag, set when the values are read, keeps it quiet until a first application has happened. The first setup therefore still happens in Start, unless a menu calls the method earlier, and in that case Start merely repeats it.

OnEnable should not reapply blindly either. Another script may have put a different shader on the material for an effect, and resetting it on every activation would be a new and surprising result. So storedSettingsChanged compares the four fields with the four stored values, and OnEnable acts only if one of them differs. Suppose an object started with disableCastShadowsData 0 and PCshaderData 0. If PCshaderData becomes 1 while it is inactive, enabling it reapplies everything; if nothing is changed, enabling it leaves the renderer alone. The explicit call does overwrite such a shader, which is what someone asking for a refresh should expect.

The skin message needs care. It goes out after the shader swap today, carrying the material's main texture to setSkinTexture handlers upwards, and only when skinRender is set. I keep it in Start, straight after applyQualitySettings, so the order is the same. I do not put it inside the refresh, because a handler may do one-off work with the texture, and a quality change gives it no new texture to hear about. A menu refresh therefore never repeats the message.

Switching between bumped and plain at runtime depends on the material still holding its normal map when the bumped shader returns. Unity probably keeps the saved property on the material instance while a shader without it is active, but this is the one thing I would try in the engine by turning the option on and off again. I do not store the texture separately unless that turns out to be needed. The renderer.material access is the same one used now, so repeated refreshes should work on the same instance.

For existing users the ordinary path holds. Level setup tests already take a crate with normalMaps set to true and check that platformType goes from 0 to 1, and nothing here touches platformType. Zombie setup puts the component on an object with a SkinnedMeshRenderer, and it still gets its setup through Start. The comment at the top of the class says the work happens at Start, so it has to mention the later occasions too, and the shader example has to name the stored normal map value it assumes.

Tests should pin the shader choice first: normalMaps true with stored 0 and 1, for both values of PCshader, and normalMaps false with stored 1. Next, change a stored value after Start, confirm that the renderer is untouched until applyQualitySettings is called, and confirm that it follows afterwards. Then disable an object, change a value, enable it and expect the new state; repeat without a change after giving the material a foreign shader and expect that shader to survive. Finally, count setSkinTexture messages across Start and one refresh and expect exactly one.

@@ -1,7 +1,8 @@
 /*
- * Sets up an object's renderer from PlayerPrefs quality settings at Start. Shadow casting and
- * receiving follow the stored flags unless inspector flags force them off. A built-in shader is
- * then chosen from normal-map use, specular colour and the PC or mobile shader family.
+ * Sets up an object's renderer from PlayerPrefs quality settings at Start, and again whenever
+ * applyQualitySettings is called or the object is enabled after the settings have changed. Shadow
+ * casting and receiving follow the stored flags unless inspector flags force them off. A built-in
+ * shader is then chosen from normal-map use, specular colour and the PC or mobile shader family.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 	public bool forceDisableReceiveShadows;
 	public int disableCastShadows;
 	public int disableReceiveShadows;
+	// 1 when the player has switched normal maps off, as stored in disableNormalMapsData.
 	public int disableNormalMaps;
 	public int platformType;
 	public int PCshader;
@@ -20,13 +22,53 @@
 	public bool skinRender;
 	public bool meshRenderer;
 	public GameObject rootObject;
+	private bool settingsApplied;
 	
 	public virtual void Start()
+	{
+		this.applyQualitySettings();
+		if (this.skinRender)
+		{
+			// Runs after the shader swap and sends the material's main texture to setSkinTexture
+			// handlers on this object and its parents.
+			this.transform.SendMessageUpwards("setSkinTexture", this.renderer.material.mainTexture);
+		}
+	}
+	
+	// Catches up an object that was inactive while the stored settings changed. Before the first
+	// application there is nothing to catch up with.
+	public virtual void OnEnable()
+	{
+		if (this.settingsApplied && this.storedSettingsChanged())
+		{
+			this.applyQualitySettings();
+		}
+	}
+	
+	// True when a stored setting differs from the value this object last applied.
+	protected virtual bool storedSettingsChanged()
+	{
+		return this.disableCastShadows != PlayerPrefs.GetInt("disableCastShadowsData", 0)
+			|| this.disableReceiveShadows != PlayerPrefs.GetInt("disableReceiveShadowsData", 0)
+			|| this.disableNormalMaps != PlayerPrefs.GetInt("disableNormalMapsData", 0)
+			|| this.PCshader != PlayerPrefs.GetInt("PCshaderData", 0);
+	}
+	
+	// Reads the stored settings and applies them to the renderer. Can be called again at any time,
+	// for example by a settings menu, directly or through BroadcastMessage.
+	public virtual void applyQualitySettings()
 	{
 		this.disableCastShadows = PlayerPrefs.GetInt("disableCastShadowsData", 0);
 		this.disableReceiveShadows = PlayerPrefs.GetInt("disableReceiveShadowsData", 0);
 		this.disableNormalMaps = PlayerPrefs.GetInt("disableNormalMapsData", 0);
 		this.PCshader = PlayerPrefs.GetInt("PCshaderData", 0);
+		this.settingsApplied = true;
+		this.applyShadows();
+		this.applyShader();
+	}
+	
+	protected virtual void applyShadows()
+	{
 		if (this.disableReceiveShadows == 1)
 		{
 			this.gameObject.renderer.receiveShadows = false;
@@ -53,17 +95,14 @@
 		{
 			this.gameObject.renderer.receiveShadows = false;
 		}
-		// The stored disableNormalMapsData value is overwritten here, so only the normalMaps field
-		// chooses between the plain and bumped shaders.
-		if (!this.normalMaps)
-		{
-			this.disableNormalMaps = 0;
-		}
-		else
-		{
-			this.disableNormalMaps = 1;
-		}
-		if (this.disableNormalMaps == 0)
+	}
+	
+	// Bumped shaders need both the object's normalMaps field and a stored setting that leaves
+	// normal maps on.
+	protected virtual void applyShader()
+	{
+		bool bumped = this.normalMaps && (this.disableNormalMaps != 1);
+		if (!bumped)
 		{
 			if (this.PCshader == 1)
 			{
@@ -74,9 +113,10 @@
 				this.renderer.material.shader = Shader.Find("Mobile/Diffuse");
 			}
 		}
-		// Example: normalMaps true, specularColor false and PCshader 0 give Mobile/Bumped Diffuse;
-		// with PCshader 1 the result is Bumped Diffuse.
-		if (this.disableNormalMaps == 1)
+		// Example: normalMaps true, disableNormalMaps 0, specularColor false and PCshader 0 give
+		// Mobile/Bumped Diffuse; with PCshader 1 the result is Bumped Diffuse. With
+		// disableNormalMaps 1 the same object gets Mobile/Diffuse or Diffuse instead.
+		if (bumped)
 		{
 			if (this.specularColor)
 			{
@@ -97,12 +137,6 @@
 			{
 				this.renderer.material.shader = Shader.Find("Mobile/Bumped Diffuse");
 			}
-		}
-		if (this.skinRender)
-		{
-			// Runs after the shader swap and sends the material's main texture to setSkinTexture
-			// handlers on this object and its parents.
-			this.transform.SendMessageUpwards("setSkinTexture", this.renderer.material.mainTexture);
 		}
 	}
 
